The click label for items in the player's own inventory and in the equipment window often does not match what the click does. Consumables and traps show no label at all unless they carry a battle item usable outside battle. The equipment window always says "Un-equip item", even for equipment with a secondary function. An unidentified power gem says "Enchant". Nothing hints that a use will be refused.

Please make the label follow the real click: "Use item" for consumables with an action, "Place trap" for traps, the secondary function where one runs, identification before enchanting, and a greyed "On cooldown" or "Not while fishing" when use is blocked.

The label in item_ClickContext_PreviewString is the only thing that tells the player what a click is about to do, and its own summary says the branch order mirrors the click dispatch. For clicks that end in using the item, that mirror has gaps. For anything that is neither a power gem, unidentified, nor equipment, the code asks one question: is there an mBattle_UseBattleItem with targeting whose m_CanUseOutsideOfBattle is true? If yes the label is "Use item", otherwise it is an empty string. The comment beside it even admits that consumables without that data get an empty label although they can still be used.

item_RequestUseItem_Sub shows why this is too narrow. Directly after the battle item branch it has a branch for BASETYPE_CONSUMABLE, so a plain consumable is a perfectly valid thing to click. A player hovering over it sees nothing and can reasonably conclude that it does nothing. Traps are in the same position: BASETYPE_ITEMTRAP is usable, yet the label logic has no case for it.

The equipment window has the opposite problem, a label that is too confident. It returns "Un-equip item" unconditionally, while the inventory branch already knows that an equipped item with mEquipmentOnly_SecondaryFunction should show that action's description. The same item therefore gets two different labels depending on which window it is hovered in, and the click in the equipment window runs the secondary function as well, so the fixed text is the wrong one.

The third gap is refusal. A use can be turned down because the character is fishing or because the item's cooldown is still running. Neither state affects the label today, so the player reads "Use item", clicks, and only then finds out. Both states can be asked for cheaply through isFishing on the entity and cooldown_IsReady on its player data, the latter keyed by mIndexInDatabase.

I want one private helper, item_ClickContext_GetUseLabel, that owns the label for every click that ends in using the item. The inventory branch calls it once no other context window has claimed the click, and the equipment branch calls it whenever it has an instance. The alternative is to patch each branch in place, with a consumable case here and a secondary function check there, but that leaves two copies of the same rules, which is how the two windows came to disagree. I also pull the long battle item condition into item_CanUseBattleItemOutsideOfBattle, so the label and item_RequestUseItem_Sub test the same thing and cannot drift apart.

Order matters inside the helper. The secondary function of an equipped item comes first and returns immediately, because that click replaces the normal use and so is not subject to the cooldown or fishing checks. Identification comes next, ahead of the power gem case. At present the power gem line is tested first, so an unidentified gem says "Enchant" when the click identifies it. One consequence is that an equipped, unidentified item with a secondary function shows the function's description and no longer "Identify", which agrees with what the click runs.

The refusal labels are applied only after a normal label has been found. If I checked fishing first, a crafting material with no use would suddenly read "Not while fishing", which suggests it could be used later. With the label computed first, an empty result stays empty. Cooldown is skipped for an unidentified item, since identification happens before the cooldown is consulted, but fishing still blocks it. When both apply, fishing wins, because it is the earlier refusal.

Take a potion of type BASETYPE_CONSUMABLE with an mOnUseAction and no battle item, hovered in the player's inventory with no other context window open. The present lines fall through to the last else and return "". The new ones return "Use item" when its cooldown is ready, and the grey "On cooldown" when cooldown_IsReady reports false. If mOnUseAction is null the label stays empty, which is right, as there is no action to run.

Take a lantern-like item equipped in slot 2 with a secondary function. The inventory window already shows the text from cLanguage.action_GetDescription, while the equipment window says "Un-equip item". Afterwards both show the description. Without a secondary function both say "Un-equip item", or the grey text if the character is fishing. If the equipment window is asked about item data alone, with no instance, it keeps returning "Un-equip item", because there is no equipped slot to inspect.

The equipment branch does not touch the player argument today, so the helper must not begin to require it. It returns the plain label when the player or the controlled entity is null, and skips the cooldown question when mPlayerData is null. Equipment is still tested before the battle item, so a weapon that happens to carry one keeps "Equip item". The canDrag value is set before either call and does not change, and the signature stays as it is for the smart box that calls it.

Two things sit outside this change. The new texts are literals, like the labels already here, so localising them would be a separate job covering all of them. The smart box also probably builds its text when the hover begins; whether it asks again while the pointer rests on an item still has to be checked, since otherwise "On cooldown" could linger after the cooldown has ended.

Tests should pin the potion in its three states (ready, on cooldown, no action), a trap returning "Place trap", a useless material staying empty both on land and while fishing, and an unidentified gem returning "Identify". The most valuable case compares the inventory and equipment windows for one equipped item, with and without a secondary function, and requires equal labels, because that agreement is the point of sharing the helper.

@@ -195,7 +195,8 @@
   /// Returns the action label shown for a click, and through canDrag whether the item may be
   /// dragged. The branch order mirrors the inventory click dispatch above, so a change to one
   /// usually needs the same change in the other. Drag is allowed only from the inventory,
-  /// equipment, crafting and enchanting windows.
+  /// equipment, crafting and enchanting windows. Clicks that end in using the item itself get
+  /// their label from item_ClickContext_GetUseLabel.
   /// </summary>
   public static string item_ClickContext_PreviewString(cWindow w, cItem itemIn, cItemData itemDataIn, cPlayer p, out bool canDrag) {
     canDrag = false;
@@ -217,27 +218,7 @@
                             return "Enchant item";
           } else { return cTextCol.grey("Incompatible"); }
         }
-        if (itemDataIn.mBaseType == DBItem.BASETYPE_POWERGEM) { return "Enchant"; }
-				if (itemIn != null && itemIn.mNeedsToBeIdentified == true) { return "Identify"; }
-        if (itemDataIn.isEquipment() == true) {
-          if (itemIn != null && itemIn.mEquippedToSlot >= 0) {
-			      if (itemDataIn.mEquipmentOnly_SecondaryFunction != null) {
-							return cLanguage.action_GetDescription(itemDataIn.mEquipmentOnly_SecondaryFunction, false);
-			      }
-            return "Un-equip item";
-          } else {
-            return "Equip item";
-          }
-        } else {
-          // Non-equipment gets "Use item" only when its battle item has targeting usable outside
-          // battle; otherwise the label is empty. Consumables without that data also get an empty
-          // label here, even though item_RequestUseItem_Sub can still use them.
-          if (itemDataIn.mItemNewData.mBattle_UseBattleItem != null && itemDataIn.mItemNewData.mBattle_UseBattleItem.mTargetting != null && itemDataIn.mItemNewData.mBattle_UseBattleItem.mTargetting.m_CanUseOutsideOfBattle == true) {
-            return "Use item";
-          } else {
-            return "";
-          }
-        }
+        return item_ClickContext_GetUseLabel(itemIn, itemDataIn, p);
       } else {
         return "Take item";
       }
@@ -247,7 +228,9 @@
       return "Select reward";
     } else if (w is cWindow_Equipment) {
       canDrag = true;
-      return "Un-equip item";
+      // Without an instance there is no equipped slot to inspect, so the plain label is used.
+      if (itemIn == null) { return "Un-equip item"; }
+      return item_ClickContext_GetUseLabel(itemIn, itemDataIn, p);
     } else if (w is cWindow_Crafting) {
       canDrag = true;
       return "";
@@ -256,6 +239,41 @@
       return "";
     }
     return "";
+  }
+
+  /// <summary>
+  /// Label for a click that ends in using the item itself, shared by the inventory and equipment
+  /// windows. Items without a use get an empty label. A use that would be refused right now gets a
+  /// grey label with the reason instead.
+  /// </summary>
+  private static string item_ClickContext_GetUseLabel(cItem itemIn, cItemData itemDataIn, cPlayer p) {
+    bool isEquipped = (itemIn != null && itemIn.mEquippedToSlot >= 0);
+    // The secondary function replaces the normal use, so the use checks below do not apply to it.
+    if (isEquipped == true && itemDataIn.mEquipmentOnly_SecondaryFunction != null) {
+      return cLanguage.action_GetDescription(itemDataIn.mEquipmentOnly_SecondaryFunction, false);
+    }
+    bool needsIdentify = (itemIn != null && itemIn.mNeedsToBeIdentified == true);
+    string label = "";
+    if (needsIdentify == true) {
+      label = "Identify";
+    } else if (itemDataIn.mBaseType == DBItem.BASETYPE_POWERGEM) {
+      label = "Enchant";
+    } else if (itemDataIn.isEquipment() == true) {
+      label = isEquipped == true ? "Un-equip item" : "Equip item";
+    } else if (item_CanUseBattleItemOutsideOfBattle(itemDataIn) == true) {
+      label = "Use item";
+    } else if (itemDataIn.mBaseType == DBItem.BASETYPE_CONSUMABLE && itemDataIn.mOnUseAction != null) {
+      label = "Use item";
+    } else if (itemDataIn.mBaseType == DBItem.BASETYPE_ITEMTRAP) {
+      label = "Place trap";
+    }
+    if (label == "") { return ""; }
+    cEntity e = p != null ? p.mCurrentlyControllingEntity : null;
+    if (e == null) { return label; }
+    if (e.isFishing() == true) { return cTextCol.grey("Not while fishing"); }
+    // Identification happens before the cooldown is checked, so a cooldown does not block it.
+    if (needsIdentify == false && e.mPlayerData != null && e.mPlayerData.cooldown_IsReady(itemDataIn.mIndexInDatabase) == false) { return cTextCol.grey("On cooldown"); }
+    return label;
   }
 
   /// <summary>
@@ -412,6 +430,14 @@
   }
 
   /// <summary>
+  /// True when the item carries a battle item whose targeting allows use outside battle.
+  /// </summary>
+  private static bool item_CanUseBattleItemOutsideOfBattle(cItemData itemDataIn) {
+    cMissleSpawner ms = itemDataIn.mItemNewData.mBattle_UseBattleItem;
+    return ms != null && ms.mTargetting != null && ms.mTargetting.m_CanUseOutsideOfBattle == true;
+  }
+
+  /// <summary>
   /// Performs the type-specific effect and returns whether it happened. The branches are tried in
   /// this order: system button or ammo, battle item usable outside battle, consumable, power gem,
   /// equipment, then trap.
@@ -436,7 +462,7 @@
 			// The null check on eIn here sits after eIn.isFishing() has already dereferenced it,
 			// so eIn is non-null at this point.
 			return cActionManager.processAction(itemDataIn.mOnUseAction, eIn, eIn != null ? eIn.mControlledByPlayer : null, null);
-    } else if (itemDataIn.mItemNewData.mBattle_UseBattleItem != null && itemDataIn.mItemNewData.mBattle_UseBattleItem.mTargetting != null && itemDataIn.mItemNewData.mBattle_UseBattleItem.mTargetting.m_CanUseOutsideOfBattle == true) {
+    } else if (item_CanUseBattleItemOutsideOfBattle(itemDataIn) == true) {
       return item_RequestUseItem_Sub___NewFromMS(itemIn, itemDataIn, itemDataIn.mItemNewData.mBattle_UseBattleItem, eIn);
     } else if (itemDataIn.mBaseType == DBItem.BASETYPE_CONSUMABLE) {
 			// The cooldown is started and the use sound played only when the consumable's action
